The decision tests only cover comfortable cases. Nothing checks a choice where every outcome is a loss, a decision that observes the chance node before choosing, or an observation that has probability zero. The evidence check moves the policy from acting to waiting but never back. The two-decision check does not show that judging the earlier decision first would go wrong. Invalid use is barely covered: one refused utility parent and one read before compilation. Please cover these edge cases and keep every existing check, so that a mistake in policy updating cannot pass unnoticed.

These tests exist to show that updating policies really finds the best choice, and that misuse of an influence diagram is refused. What they assert today is correct as far as I can work it out, but it sits on the easy side of each question. An implementation could have a plausible flaw at a boundary and still satisfy all of it. So I want more demanding inputs, and I leave the existing assertions exactly as they are.

The clearest gap is the sign of the utilities. In the act-or-wait choice, acting pays 100 or -50 and waiting pays 0, so the best option is never worth less than zero. A search for the maximum that starts from zero instead of from the first candidate is a classic mistake, and these values cannot expose it. With waiting at -30 in both cases and acting at -5 or -50, acting is worth 0.7 * -5 + 0.3 * -50 = -18.5. A search seeded with zero finds nothing better than its seed and may well stay on state 0, which is waiting. A correct one puts all the weight on acting.

I deliberately make acting the winner there. If waiting won, an implementation that falls back to the first state when nothing beats its seed would pass by luck. The same case also asks for the largest utility, which has to be -5. That catches the same zero seed in a different calculation, where the current expectation of 100 says nothing about it.

The second gap is a decision that observes the chance node. The header says the policy puts all its weight on the best state, which is only the whole story when the decision sees nothing. When D sees C, the best state differs per observation: act when good, wait when bad. The belief in acting then becomes 0.7, not 1, and the expected utility is 0.7 * 100 + 0.3 * 0 = 70 against 55 without the observation. A policy that picked one state for all observations would still report 55, so the value 70 separates the two cleanly. The header sentence has to mention the parents' configuration as well, otherwise it contradicts this case.

An observation that can never occur is the natural companion. If C is good with probability 1, the row of D's policy for the bad case carries no weight at all. An implementation that normalises by the probability of the observation would divide zero by zero there, and the result could spread into the totals. I expect belief 1 in acting and an expected utility of 100 for both the domain and the utility node. I make no claim about which state the policy picks in the impossible row, because any answer is equally good and pinning one would test an accident.

The evidence step currently goes one way. With C known to be bad, the policy moves to waiting and the expected utility is 0. Selecting the good state afterwards should bring back acting, with belief 1 and an expected utility of 100. This matters because the policy being replaced gives acting no weight, so an update that only scaled existing weights would stay stuck on waiting. I do not ask for the expected utility of acting while the policy excludes it. That would condition on a state with belief zero, and I have no basis for a particular answer.

I also ask for the expected utility of C's bad state next to the one already checked for its good state. Under the acting policy it must be -50. It is a small addition, but it covers the losing side of the same calculation, where a stray clamp at zero would show.

The test with two decisions claims that the later one must be improved first, yet it only checks the final 10 and D1's choice. I want the trap itself to be visible. Before any update, D2 answers uniformly, so D1 = 0 is worth 6 and D1 = 1 is worth 0.5 * 0 + 0.5 * 10 = 5. The domain averages these to 5.5. Someone judging D1 at that moment would choose state 0, and asserting 6 and 5 proves that the example really distinguishes the two orders. After the update I also check that D2 chooses state 1, since that is what makes the 10 possible.

For the requisite parents, the missing boundary is the empty answer. Before D gets any parent, the result should be an empty sequence, and the comparison can have the same form as the one that already expects C alone. I leave the requisite ancestors out of that step, because the parents are enough to settle the question.

For misuse, one assertion shows that a chance node refuses a utility node as parent. The decision node deserves the same check, and a refusal should leave the network alone, so I compare D's requisite parents with C once more afterwards. Reading an expected utility before compilation is checked only on the utility node; the decision node and the domain offer the same reading. They most likely raise the same exception, as the domain is equally uncompiled, but that expectation rests on consistency and still has to be confirmed by running the tests.

I considered folding the new choices into the first test, since the network is the same. That would mean rewriting tables in a domain that is already compiled, and whether this takes effect at once is a separate question that I do not want to mix in. Separate tests that adjust the network before compiling are simpler, and a failure then names the broken case. A parameterised test is no better fit, because the cases differ in structure and not only in numbers.

The header needs care beyond the policy sentence. It says the first and third tests reuse the shared network, which no longer holds with more tests around. It also says every test compiles and updates policies before reading anything, while some checks read earlier on purpose, either to see the uniform values or to be refused. I reword it so that it describes the tests by what they do and not by their position, which also keeps it true when another case arrives.

@@ -1,9 +1,10 @@
 /*
  * Checks influence diagrams made of a decision node, chance nodes and a utility node. Network
- * builds a single act-or-wait choice, which the first and third tests reuse and extend. Each test
- * compiles the domain and calls UpdatePolicies before reading beliefs and expected utilities.
- * Before UpdatePolicies a decision's policy is uniform, so each of its states has belief 0.5;
- * afterwards the policy puts all its weight on the best state.
+ * builds a single act-or-wait choice, which every test but the one with two decisions reuses.
+ * Beliefs and expected utilities are read after the domain is compiled, except where a test checks
+ * that reading them earlier is refused. Before UpdatePolicies a decision's policy is uniform, so
+ * each of its states has belief 0.5; afterwards the policy puts all its weight on the best state
+ * for each configuration of the decision's parents.
  */
 using HAPI;
 using Xunit;
@@ -60,6 +61,7 @@
             Assert.Equal(-50, u.GetMinUtility());
             Assert.Equal(100, u.GetMaxUtility());
             Assert.Equal(100, c.GetExpectedUtility(0), 10);
+            Assert.Equal(-50, c.GetExpectedUtility(1), 10);
 
             // Once C is known to be bad, acting pays -50 against 0 for waiting, so the new policy
             // waits.
@@ -67,6 +69,13 @@
             domain.UpdatePolicies();
             Assert.Equal(1, d.GetBelief(0), 10);
             Assert.Equal(0, domain.GetExpectedUtility(), 10);
+
+            // Once C is known to be good instead, acting pays 100, so the policy has to return to a
+            // state that the waiting policy gave no weight.
+            c.SelectState(0);
+            domain.UpdatePolicies();
+            Assert.Equal(1, d.GetBelief(1), 10);
+            Assert.Equal(100, domain.GetExpectedUtility(), 10);
         }
 
         [Fact]
@@ -90,9 +99,64 @@
             // policy answers A = a1 with state 1, and D2 was created before D1.
             PropagationTests.Set(u.GetTable(), 6, 6, 0, 10);
             domain.Compile();
+            // While D2's policy is uniform, D1 = 1 is worth only 0.5 * 0 + 0.5 * 10 = 5, so judging
+            // D1 before D2 would wrongly settle on D1 = 0.
+            Assert.Equal(6, d1.GetExpectedUtility(0), 10);
+            Assert.Equal(5, d1.GetExpectedUtility(1), 10);
+            Assert.Equal(5.5, domain.GetExpectedUtility(), 10);
             domain.UpdatePolicies();
             Assert.Equal(10, domain.GetExpectedUtility(), 10);
+            Assert.Equal(1, d2.GetBelief(1), 10);
             Assert.Equal(1, d1.GetBelief(1), 10);
+        }
+
+        [Fact]
+        public void TheSmallestLossIsChosenWhenEveryUtilityIsNegative()
+        {
+            LabelledDDNode d;
+            LabelledDCNode c;
+            UtilityNode u;
+            Domain domain = Network(out d, out c, out u);
+            // Waiting always loses 30, and acting is worth 0.7 * -5 + 0.3 * -50 = -18.5. The best
+            // state is not the first one, so falling back to state 0 fails.
+            PropagationTests.Set(u.GetTable(), -30, -30, -5, -50);
+            domain.Compile();
+            domain.UpdatePolicies();
+            Assert.Equal(1, d.GetBelief(1), 10);
+            Assert.Equal(-18.5, domain.GetExpectedUtility(), 10);
+            Assert.Equal(-5, u.GetMaxUtility());
+        }
+
+        [Fact]
+        public void AnObservedChanceNodeGetsItsOwnChoicePerState()
+        {
+            LabelledDDNode d;
+            LabelledDCNode c;
+            UtilityNode u;
+            Domain domain = Network(out d, out c, out u);
+            d.AddParent(c);
+            domain.Compile();
+            domain.UpdatePolicies();
+            // D acts when C is good and waits when it is bad: 0.7 * 100 + 0.3 * 0 = 70.
+            Assert.Equal(0.7, d.GetBelief(1), 10);
+            Assert.Equal(70, domain.GetExpectedUtility(), 10);
+        }
+
+        [Fact]
+        public void AnImpossibleObservationDoesNotDisturbThePolicy()
+        {
+            LabelledDDNode d;
+            LabelledDCNode c;
+            UtilityNode u;
+            Domain domain = Network(out d, out c, out u);
+            // D observes C, but C is never bad. Whatever the policy says for bad has no weight.
+            PropagationTests.Set(c.GetTable(), 1, 0);
+            d.AddParent(c);
+            domain.Compile();
+            domain.UpdatePolicies();
+            Assert.Equal(1, d.GetBelief(1), 10);
+            Assert.Equal(100, domain.GetExpectedUtility(), 10);
+            Assert.Equal(100, u.GetExpectedUtility(), 10);
         }
 
         [Fact]
@@ -105,6 +169,8 @@
             LabelledDCNode cause = NetworkTests.Labelled(domain, "Cause", "x", "y");
             LabelledDCNode noise = NetworkTests.Labelled(domain, "Noise", "x", "y");
             c.AddParent(cause);
+            // D has no parents yet, so none can be requisite.
+            Assert.Equal(new Node[0], d.GetRequisiteParents());
             d.AddParent(c);
             d.AddParent(noise);
             // Noise is a parent of D but changes no utility, so only C is requisite; Cause reaches
@@ -112,7 +178,12 @@
             Assert.Equal(new Node[] { c }, d.GetRequisiteParents());
             Assert.Equal(new Node[] { c, cause }, d.GetRequisiteAncestors());
             Assert.Throws<ExceptionUsage>(() => c.AddParent(u));
+            Assert.Throws<ExceptionUsage>(() => d.AddParent(u));
+            // The refused parent leaves D as it was.
+            Assert.Equal(new Node[] { c }, d.GetRequisiteParents());
             Assert.Throws<ExceptionNotCompiled>(() => u.GetExpectedUtility());
+            Assert.Throws<ExceptionNotCompiled>(() => d.GetExpectedUtility(0));
+            Assert.Throws<ExceptionNotCompiled>(() => domain.GetExpectedUtility());
         }
     }
 }
